When an id in the gun XML cannot be read as a number, the gun ends up with id 0 for it. Everywhere else -1 means "not set", so 0 passes for a real id: a gun with a garbled Id or HeroBundleId still gets through the loader's final check, and the bundle getters hand out 0. An unreadable id should count as not set, and a gun whose required ids are unreadable should be reported as not loaded. The warning should also say which element was at fault, since the caliber scratch ids all log the same text today.

The class has one convention for a missing id: -1. The field comment says so, the hero getter's comment promises -1 when the element is absent, and the final check of the loader tests for values below zero. The loader breaks that convention in one situation, when an element is present but its text is not a number.

The cause is how int.TryParse treats its out argument. Each case passes the singleton field itself as the target, and a failed TryParse writes 0 there. The code then logs a warning and goes on. So the -1 that the field started with is gone, and what replaces it looks like an ordinary id. The comment on the Id case even describes this, which tells me the behaviour is known but not that it is wanted.

It matters most for the two required ids. The final check rejects a gun when id or heroGunBundleId is below zero, or when name is null. Zero is not below zero, so the one kind of bad input the check ought to catch slips past it. The menu code tests the loader's result before it goes on to ask for bundle ids, and the web code sends GetId() as gunId and builds cache names from it, so a garbled Id probably ends up as requests and cache entries for gun 0.

Take an XML with Id "12a", a Name and HeroBundleId "340". Under the present lines singleton.id becomes 0, the log says "[Gun] Failed to parse gun id: (12a)", and the final condition is false for all its parts, so the gun is not rejected there. Under the new lines singleton.id becomes -1, the log says "[Gun] Failed to parse gun id from Id: (12a)", and the same condition is true at its first part, so the loader returns false.

The scratch ids show the other half. With ScratchBundleId9 holding "n/a", the present lines set scratchGun9BundleId to 0 and log "[Gun] Failed to parse gun's scratch bundle id: (n/a)". That text is the same for the generic element and all twelve caliber elements, so nobody can tell which one to repair. The new lines set the field to -1 and log "[Gun] Failed to parse gun's scratch bundle id from ScratchBundleId9: (n/a)". The getter then returns -1 for cal9mm, exactly as it does when the element is missing.

I could keep the current shape and assign -1 inside every failure branch. That means sixteen copies of the same correction, on top of sixteen copies of the same parse and warning, and the next caliber would need to remember it too. The repetition is what let one wrong default spread over every id, so I prefer a single private method, ParseId, that takes the node and a description and returns either the number or -1. Each case becomes one assignment, and the rule lives in one place.

A table from element name to field would shrink the switch further, but the ids are separate public fields on a serializable class, and other code or saved data may depend on them. A table would need a setter per field or a change of storage, and both cost more than they save here. Keeping the switch also leaves each element name next to the field it fills, which is easy to check by eye.

There is a real choice about what a failed parse should store. Leaving the field's earlier value alone would also avoid the 0, and after a reset it gives -1 as well. Without a reset, though, it would let the previous gun's bundle id stand in for the new gun's unreadable one, which is harder to notice than 0 ever was. An explicit -1 is right in both situations. Absent elements still leave their fields untouched, so the advice in the header comment to reset first stays valid.

TryParse decides what counts as unreadable, and I leave that decision to it. Text with surrounding blanks such as " 412 " still parses to 412. Empty text, "12a" and a number too large for an int all fail and now give -1. A literal "0" still parses to 0, and a negative number is still stored as written, so any text that parses gives the same field value as before. I do not want to invent a rule that 0 is an invalid id, since nothing here says so.

Empty elements deserve a second look. If the server sends an empty caliber element for a gun without that scratch bundle, and the node filter at the top of the loop lets it through, the getter now returns -1 instead of 0. That agrees with the documented meaning, and a bundle lookup probably finds nothing for either value, but it still has to be checked. An empty HeroBundleId is a bigger shift: such a gun passes today and will be refused. That is the requested outcome, because a required id without a readable value is a missing id.

The optional ids do not gain that power. An unreadable MobileHeroBundleId makes GetHeroGunBundleId return -1, just as an absent one does, and it does not by itself make the load fail. The same holds for the generic scratch id and the caliber ids. GetScratchGunBundleId keeps its rule that a listed caliber returns its own field and does not fall back to the generic id, so an unreadable caliber id does not quietly become the generic bundle.

The final condition tests heroGunBundleId twice. The second test may have been meant for another field, perhaps the mobile one, but making it so would refuse guns that lack that element and load today. That is a separate decision about which elements are mandatory, so I leave the condition as it is and only explain in the comment above it that unreadable required ids now arrive there as -1.

Several comments have to follow. The field comment says -1 means the XML supplied no element, which becomes too narrow. The comments on the two bundle getters speak only of absent elements, and the header should state the rule for unreadable text. The notes in the switch about 0 being left behind and about the logged value being the only clue both become false, so they go or are rewritten. The warning texts change for every id because the element name joins them; anything that searches logs for the old wording would need to adapt.

A test should start from ResetGun and pin down four things. An unreadable Id gives false and GetId() of -1, and the same goes for HeroBundleId and its field. An unreadable ScratchBundleId9 beside a valid generic id still loads, with -1 for cal9mm and not the generic value. Each of the twelve caliber elements, given a distinct number, comes back through its own caliber, which guards against a crossed assignment while the cases are rewritten. Finally, loading a good gun and then one with an unreadable caliber id, without a reset between them, gives -1 and not the first gun's value.

@@ -5,7 +5,8 @@
  * maps a caliber to its per-caliber bundle id and falls back to the generic scratch id for
  * calibers it does not list. ResetGun replaces the instance with a fresh one whose ids are all -1.
  * Loading only overwrites fields whose elements are present, so resetting first keeps values from
- * a previous gun from carrying over.
+ * a previous gun from carrying over. An id element whose text cannot be read as a number counts as
+ * not set: its field becomes -1, whatever it held before.
  */
 using UnityEngine;
 using System.Xml;
@@ -51,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// Any of these ids left at -1 means the XML supplied no element for it.
+	/// Any of these ids at -1 means the XML supplied no element for it, or one whose text could not
+	/// be read as a number.
 	/// </summary>
 	public int id = -1;
 	public string name;
@@ -89,7 +91,7 @@
 
 	/// <summary>
 	/// Returns the value loaded from the MobileHeroBundleId element, or -1 when there is no
-	/// instance or the element was absent.
+	/// instance or the element was absent or unreadable.
 	/// </summary>
 	public static int GetHeroGunBundleId(){
 		if (singleton != null) {
@@ -100,8 +102,8 @@
 
     /// <summary>
     /// Each listed caliber returns its own field even when that field is still -1; only calibers
-    /// not listed fall back to scratchGunBundleId. For example, cal9mm with no ScratchBundleId9
-    /// element returns -1, not the generic id.
+    /// not listed fall back to scratchGunBundleId. For example, cal9mm with an absent or
+    /// unreadable ScratchBundleId9 element returns -1, not the generic id.
     /// </summary>
     public static int GetScratchGunBundleId(Caliber.Diameter _activeCaliber)
     {
@@ -142,6 +144,22 @@
 
 	// loaders
 
+	/// <summary>
+	/// Reads the text of one id element. Text that int.TryParse rejects (empty, not a whole number,
+	/// out of range) gives -1, the value that means not set, because 0 would pass for a real id in
+	/// the getters and in the loader's final check. Any number that does parse is returned as it
+	/// is, negative ones included.
+	/// </summary>
+	private static int ParseId(XmlNode _node, string _description) {
+		int parsedId;
+		if(!int.TryParse(_node.InnerText, out parsedId)) {
+			// Several elements share one description, so the element name is logged as well.
+			Debug.LogWarning("[Gun] Failed to parse " + _description + " from " + _node.Name + ": (" + _node.InnerText + ")");
+			return -1;
+		}
+		return parsedId;
+	}
+
 	public static bool LoadGunInformationFromXml(string _content) {
 		Debug.Log("[Gun] Loading Gun Information from:\n" + _content);
 
@@ -158,12 +176,9 @@
 
 			switch(node.Name) {
 				case "Id": {
-					// TryParse writes straight into the singleton field. On failure it leaves 0
-					// there rather than the earlier value, and loading continues after the
-					// warning.
-					if(!int.TryParse(node.InnerText, out singleton.id)) {
-						Debug.LogWarning("[Gun] Failed to parse gun id: (" + node.InnerText + ")");
-					}
+					// An unreadable id becomes -1 and loading continues after the warning; the
+					// final check then rejects the gun.
+					singleton.id = ParseId(node, "gun id");
 					break;
 				}
 				case "Name": {
@@ -173,130 +188,76 @@
 					break;
 				}
 				case "HeroBundleId": {
-					if(!int.TryParse(node.InnerText, out singleton.heroGunBundleId)) {
-						Debug.LogWarning("[Gun] Failed to parse gun's hero gun bundle id: (" + node.InnerText + ")");
-					}
+					singleton.heroGunBundleId = ParseId(node, "gun's hero gun bundle id");
 					break;
 				}
 				case "MobileHeroBundleId":
 				{
-					if (!int.TryParse(node.InnerText, out singleton.mobileHeroGunBundleId))
-					{
-						Debug.LogWarning("[Gun] Failed to parse gun's mobile hero gun bundle id: (" + node.InnerText + ")");
-					}
+					singleton.mobileHeroGunBundleId = ParseId(node, "gun's mobile hero gun bundle id");
 					break;
 				}
 				// The generic scratch id is what GetScratchGunBundleId returns for calibers
 				// without a dedicated field.
 				case "ScratchBundleId": {
-					if(!int.TryParse(node.InnerText, out singleton.scratchGunBundleId)) {
-						Debug.LogWarning("[Gun] Failed to parse gun's scratch bundle id: (" + node.InnerText + ")");
-					}
-					break;
-				}
-                // Each remaining Scratch case fills one caliber-specific field read by
-                // GetScratchGunBundleId. They all log the same warning text, so the logged value
-                // is the only clue to which element failed.
-                case "ScratchBundleId223":
-                    {
-                        if (!int.TryParse(node.InnerText, out singleton.scratchGun223BundleId))
-                        {
-                            Debug.LogWarning("[Gun] Failed to parse gun's scratch bundle id: (" + node.InnerText + ")");
-                        }
-                        break;
-                    }
-                case "ScratchBundleId22":
-                    {
-                        if (!int.TryParse(node.InnerText, out singleton.scratchGun22BundleId))
-                        {
-                            Debug.LogWarning("[Gun] Failed to parse gun's scratch bundle id: (" + node.InnerText + ")");
-                        }
-                        break;
-                    }
-                case "ScratchBundleId9":
-                    {
-                        if (!int.TryParse(node.InnerText, out singleton.scratchGun9BundleId))
-                        {
-                            Debug.LogWarning("[Gun] Failed to parse gun's scratch bundle id: (" + node.InnerText + ")");
-                        }
-                        break;
-                    }
-                case "ScratchBundleId65":
-                    {
-                        if (!int.TryParse(node.InnerText, out singleton.scratchGun65BundleId))
-                        {
-                            Debug.LogWarning("[Gun] Failed to parse gun's scratch bundle id: (" + node.InnerText + ")");
-                        }
-                        break;
-                    }
-                case "ScratchBundleId68":
-                    {
-                        if (!int.TryParse(node.InnerText, out singleton.scratchGun68BundleId))
-                        {
-                            Debug.LogWarning("[Gun] Failed to parse gun's scratch bundle id: (" + node.InnerText + ")");
-                        }
-                        break;
-                    }
-                case "ScratchBundleId300":
-                    {
-                        if (!int.TryParse(node.InnerText, out singleton.scratchGun300BundleId))
-                        {
-                            Debug.LogWarning("[Gun] Failed to parse gun's scratch bundle id: (" + node.InnerText + ")");
-                        }
-                        break;
-                    }
-					case "ScratchBundleId308":
-					{
-						if (!int.TryParse(node.InnerText, out singleton.scratchGun308BundleId))
-						{
-							Debug.LogWarning("[Gun] Failed to parse gun's scratch bundle id: (" + node.InnerText + ")");
-						}
-						break;
-					}
-					case "ScratchBundleId65cm":
-					{
-						if (!int.TryParse(node.InnerText, out singleton.scratchGun65cmBundleId))
-						{
-							Debug.LogWarning("[Gun] Failed to parse gun's scratch bundle id: (" + node.InnerText + ")");
-						}
-						break;
-					}
-					case "ScratchBundleId308GII":
-					{
-						if (!int.TryParse(node.InnerText, out singleton.scratchGun308GIIBundleId))
-						{
-							Debug.LogWarning("[Gun] Failed to parse gun's scratch bundle id: (" + node.InnerText + ")");
-						}
-						break;
-					}
-					case "ScratchBundleId545x39":
-					{
-						if (!int.TryParse(node.InnerText, out singleton.scratchGun545x39BundleId))
-						{
-							Debug.LogWarning("[Gun] Failed to parse gun's scratch bundle id: (" + node.InnerText + ")");
-						}
-						break;
-					}
-					case "ScratchBundleId762x39":
-					{
-						if (!int.TryParse(node.InnerText, out singleton.scratchGun762x39BundleId))
-						{
-							Debug.LogWarning("[Gun] Failed to parse gun's scratch bundle id: (" + node.InnerText + ")");
-						}
-						break;
-					}
-					case "ScratchBundleId300wm":
-					{
-						if (!int.TryParse(node.InnerText, out singleton.scratchGun300wmBundleId))
-						{
-							Debug.LogWarning("[Gun] Failed to parse gun's scratch bundle id: (" + node.InnerText + ")");
-						}
-						break;
-					}
+					singleton.scratchGunBundleId = ParseId(node, "gun's scratch bundle id");
+					break;
+				}
+				// Each remaining Scratch case fills one caliber-specific field read by
+				// GetScratchGunBundleId. They share one description; the element name in the
+				// warning tells them apart.
+				case "ScratchBundleId223": {
+					singleton.scratchGun223BundleId = ParseId(node, "gun's scratch bundle id");
+					break;
+				}
+				case "ScratchBundleId22": {
+					singleton.scratchGun22BundleId = ParseId(node, "gun's scratch bundle id");
+					break;
+				}
+				case "ScratchBundleId9": {
+					singleton.scratchGun9BundleId = ParseId(node, "gun's scratch bundle id");
+					break;
+				}
+				case "ScratchBundleId65": {
+					singleton.scratchGun65BundleId = ParseId(node, "gun's scratch bundle id");
+					break;
+				}
+				case "ScratchBundleId68": {
+					singleton.scratchGun68BundleId = ParseId(node, "gun's scratch bundle id");
+					break;
+				}
+				case "ScratchBundleId300": {
+					singleton.scratchGun300BundleId = ParseId(node, "gun's scratch bundle id");
+					break;
+				}
+				case "ScratchBundleId308": {
+					singleton.scratchGun308BundleId = ParseId(node, "gun's scratch bundle id");
+					break;
+				}
+				case "ScratchBundleId65cm": {
+					singleton.scratchGun65cmBundleId = ParseId(node, "gun's scratch bundle id");
+					break;
+				}
+				case "ScratchBundleId308GII": {
+					singleton.scratchGun308GIIBundleId = ParseId(node, "gun's scratch bundle id");
+					break;
+				}
+				case "ScratchBundleId545x39": {
+					singleton.scratchGun545x39BundleId = ParseId(node, "gun's scratch bundle id");
+					break;
+				}
+				case "ScratchBundleId762x39": {
+					singleton.scratchGun762x39BundleId = ParseId(node, "gun's scratch bundle id");
+					break;
+				}
+				case "ScratchBundleId300wm": {
+					singleton.scratchGun300wmBundleId = ParseId(node, "gun's scratch bundle id");
+					break;
+				}
 			}
 		}
 
-		// perform some minimal verification
+		// perform some minimal verification; an unreadable Id or HeroBundleId is -1 by now, so it is
+		// rejected here
 		if (singleton.id < 0 || singleton.name == null || singleton.heroGunBundleId < 0 || singleton.heroGunBundleId < 0) {
 			return false;
 		}
